Every guest request is created with a fixed timeout of 10, so a caller on a slow network, or one uploading larger bodies, has no way to allow more time, and tests cannot shorten it. The guest session should expose a settable request timeout that keeps 10 as its default.

Today `PreparePost`, `PrepareGet` and `PreparePut` each pass the literal 10 as the third argument to `CreateRequest`. The comment above them says all three verbs share that timeout. The value is baked into the class and cannot be changed per session. `CreateRequest` lives in the base `Session` and probably applies the value to the request's timeout in seconds, as `UnityWebRequest` does. Callers build one `GuestSession` in the session controller and reuse it for every guest request. A session-wide setting is therefore where a caller would naturally tune this.

I am adding a public `RequestTimeout` auto-property that starts at 10. All three prepare methods will pass it instead of the literal. The alternatives would be an extra timeout parameter on each `Prepare*` method, or a third constructor argument. The first changes every request class's call site for little gain. The second fixes the value at construction, and tests could not adjust it on a shared session. A property keeps all three existing constructor calls and every `PrepareGet("/guest-api/...")` style call compiling unchanged. I use the name `RequestTimeout` rather than `Timeout` so it is less likely to collide with anything the base class defines.

The default stays 10, so nothing changes for a caller that never touches the property. For example, `PrepareGet("/guest-api/showrooms/5/exhibits")` creates a request with timeout 10 before and after. After `session.RequestTimeout = 30`, the same call creates the request with 30, and the next `PreparePost` uses 30 as well. Each request reads the property when it is prepared, so changing it later does not affect requests already created. I do not validate the value. `UnityWebRequest` treats 0 as "no timeout", and that may be a legitimate choice.

The shared comment over the three methods needs to name the property instead of the fixed 10. The URL assembly, signing and HMAC logic are untouched, so signed URLs stay identical. A test should check two things: a fresh session prepares requests with timeout 10, and a request prepared after setting the property carries the new value.

@@ -15,6 +15,11 @@
     {
         private readonly string _privateKey;
         public string _guestId;
+
+        /// <summary>
+        /// Zeitlimit für alle Anfragen dieser Sitzung. Standard ist 10.
+        /// </summary>
+        public int RequestTimeout { get; set; } = 10;
 
         /// <summary>
         /// Anlegen einer Verbindung zum API-Server.
@@ -47,9 +52,9 @@
         /// </summary>
         public UnityWebRequest PreparePost(string resourcePath)
         {
-            // All three verbs use the same timeout of 10 and buffer the response so callbacks can
-            // read the text.
-            UnityWebRequest result = CreateRequest(AssembleUrl(resourcePath), UnityWebRequest.kHttpVerbPOST, 10);
+            // All three verbs use the same timeout, RequestTimeout (10 unless changed), and buffer
+            // the response so callbacks can read the text.
+            UnityWebRequest result = CreateRequest(AssembleUrl(resourcePath), UnityWebRequest.kHttpVerbPOST, RequestTimeout);
             result.downloadHandler = new DownloadHandlerBuffer();
             AcceptJson(result);
             return result;
@@ -60,7 +65,7 @@
         /// </summary>
         public UnityWebRequest PrepareGet(string resourcePath)
         {
-            UnityWebRequest result = CreateRequest(AssembleUrl(resourcePath), UnityWebRequest.kHttpVerbGET, 10);
+            UnityWebRequest result = CreateRequest(AssembleUrl(resourcePath), UnityWebRequest.kHttpVerbGET, RequestTimeout);
             result.downloadHandler = new DownloadHandlerBuffer();
             AcceptJson(result);
             return result;
@@ -71,7 +76,7 @@
         /// </summary>
         public UnityWebRequest PreparePut(string resourcePath)
         {
-            UnityWebRequest result = CreateRequest(AssembleUrl(resourcePath), UnityWebRequest.kHttpVerbPUT, 10);
+            UnityWebRequest result = CreateRequest(AssembleUrl(resourcePath), UnityWebRequest.kHttpVerbPUT, RequestTimeout);
             result.downloadHandler = new DownloadHandlerBuffer();
             AcceptJson(result);
             return result;
